Several dashboard icons have no artwork of their own and show another icon's picture: device selection shows the focus icon, entry history shows the history icon, local favourites and the flag-favourite action show the favourites icon, and the header pane shows the embedded icon. Today each repeats the other icon's key string, so only comments record the relationship, and changing a key in one place silently leaves the borrowers behind. The borrowing should be evident from the declarations themselves and hold when the source icon changes. Property names, pictures and sizes must stay as they are, and the comments must remain accurate.

The accessors here are one-line static properties that pass a key string to GetLargeImage or GetSmallImage. That suits an icon with its own picture. It suits less well the icons that deliberately show somebody else's picture, because there the declaration says only that a certain string is sent, not that the string is meant to equal the one another property sends. The intent lives in the comment above, and the compiler knows nothing about it.

Five pairs follow that pattern. The device selection pair sends "DashboardFocus", the entry history pair sends "DashboardHistory", DashboardFavoritesLocalLarge and DashboardFlagFavoriteLarge with their Small partners send "DashboardFavorites", and the header pane pair sends "DashboardEmbedded". Each comment explains that this is the key of another icon, so the sharing is intended and not a coincidence of spelling. It is a relationship between properties, written down as a repeated literal.

The weakness shows as soon as a source key changes. Suppose somebody points DashboardFavoritesLarge at a different key, say "DashboardStar". Under the present lines, DashboardFavoritesLocalLarge and DashboardFlagFavoriteLarge still call GetLargeImage("DashboardFavorites"), so three buttons meant to match no longer do, and nothing complains. The device selection comment even promises that changing the focus image changes both; that holds if the picture behind the key is replaced, but not if the key in the focus accessor is.

C# already has a clear way to say that one property is the same as another: return it. I make the borrower an expression-bodied property whose body is the source property of the same size, so DashboardFavoritesLocalLarge returns DashboardFavoritesLarge, and the Small one returns DashboardFavoritesSmall. Anyone reading it sees the borrowing at once, and the editor's go-to-definition and find-references follow it, which a string literal does not offer.

The obvious alternative is a private constant per shared key, used by source and borrower alike. It would remove the repeated literals, but it adds a third name to each relationship and hides which icon owns the picture and which one borrows it. It would also make the owner's declaration look different from all the plain ones around it. The relationship worth stating is icon to icon, and the property names already exist to state it.

Concretely, reading DashboardFlagFavoriteSmall today evaluates GetSmallImage("DashboardFavorites") directly. Afterwards it evaluates DashboardFavoritesSmall, whose body is GetSmallImage("DashboardFavorites"). The helper receives the same string and hands back whatever it hands back now. In the hypothetical where the favourites key becomes "DashboardStar" in the Large accessor, the old lines leave the flag icon on "DashboardFavorites", while the new ones make it request "DashboardStar" too.

The same trace works for the device selection pair. DashboardDuoSelectDeviceLarge calls GetLargeImage("DashboardFocus") now; with the reference in place it goes through DashboardFocusLarge, which makes that very call. The one mistake this form invites is crossing sizes, pointing a Large accessor at a Small source. It would compile, since both are of type Image, so I keep Large with Large and Small with Small throughout and want a check that would catch a slip.

Evaluation stays per read. None of these properties stores anything, and an expression body that names another expression-bodied property runs it each time, so a read still results in one helper call. Whether the helper caches or returns a fresh Image is its own affair, and the alias neither adds nor removes sharing. There is no static initialisation order to worry about either, because no static field is involved.

One thing about the helpers deserves a look. Elsewhere in the class, GetLargeImage is sometimes called with null as a second argument, so it probably has an optional parameter. If that parameter were filled with the calling member's name, an alias would pass the source's name instead of its own. I think that unlikely for a parameter accepting an explicit null there, but it still has to be checked in the helper's signature before relying on identical behaviour.

Callers are unaffected at the source level. Every property keeps its name, its type and its public static visibility, and it remains read-only. Code that asks for an entry history icon compiles as before and does not learn that the value now arrives by way of DashboardHistoryLarge. An exception thrown by a helper would reach the caller just as it does now, with at most one more frame in the stack trace.

I limit this to icons whose source property sits in the same group of icons. The horizontal line accessor, for instance, sends a key that matches its own name and has nothing to borrow from, so a helper call with a literal is the right form there. Turning such properties into something else for uniformity would obscure the distinction I want to bring out: a literal means this icon requests a picture by key, a property name means it borrows another icon.

The comments have to follow. The opening one says every property turns a string key into an Image by calling a helper, and that several differently named properties send the same key; neither describes an alias, so it should explain the two forms. It should also keep what remains true, that nothing is stored and each read reaches a helper. The horizontal line comment begins with "As with every accessor here" and speaks only of the key and the choice of helper, so it needs narrowing to accessors that call a helper directly.

The comments on the borrowers change their purpose as well. They no longer need to prove that two strings match; they can say which icon is borrowed, that a new key there carries over, and, for device selection, how to give it separate artwork. The favourites comment should say that the key is written only in that pair and that the other four properties return it, and the focus comment should warn that device selection follows. That helps the person about to touch a source icon, who is the one likely to be surprised.

A test should pin the pairing, not object identity, since identity depends on whether the helper caches. For each borrower, comparing the picture content with that of its source at the same size is enough: entry history against history, header pane against embedded, device selection against focus, and both favourites variants against favourites. Checking Large and Small separately matters, because a crossed size is an error the compiler lets through. No existing expectation about names or pictures should need to change.

@@ -1,12 +1,14 @@
 /*
  * Exposes dashboard icons, from DataSourceExport through HorizontalLine, as read-only static
- * properties that each turn a fixed string key into an Image by calling GetSmallImage or
- * GetLargeImage. The key string alone decides which picture is requested; the property name is
- * only what callers see, and several differently named properties send the same key. Nothing is
- * stored here: each property is expression-bodied, so every read calls the helper again. Any
- * caching, copying or disposal of the returned Image is therefore settled by those two helpers,
- * not by these accessors. Where a Large and a Small property share a stem, both pass the identical
- * key and differ only in which helper they call.
+ * properties. Most of them turn a fixed string key into an Image by calling GetSmallImage or
+ * GetLargeImage; there the key string alone decides which picture is requested, and the property
+ * name is only what callers see. An icon that borrows the artwork of another icon in this file
+ * returns that icon's property of the same size instead of repeating its key, so the borrowing
+ * can be followed by name and a new key in the source reaches every borrower. Nothing is stored
+ * here: each property is expression-bodied, so every read, direct or through another property,
+ * calls the helper again. Any caching, copying or disposal of the returned Image is therefore
+ * settled by those two helpers, not by these accessors. Where a Large and a Small property share
+ * a stem, both lead to the identical key and differ only in which helper is reached.
  */
 using Daldevel.Drawing;
 
@@ -169,14 +171,15 @@
         public static Image DashboardDuoPushSmall => GetSmallImage("DashboardDuoPush");
 
         /// <summary>
-        /// Device selection reuses the focus artwork. GetLargeImage("DashboardFocus") is the same
-        /// call that DashboardFocusLarge makes, so changing the focus image changes both, and
-        /// giving device selection its own picture means changing only this key and its Small
-        /// partner.
-        /// </summary>
-        public static Image DashboardDuoSelectDeviceLarge => GetLargeImage("DashboardFocus");
-
-        public static Image DashboardDuoSelectDeviceSmall => GetSmallImage("DashboardFocus");
+        /// Device selection has no artwork of its own and borrows the focus icon, so this returns
+        /// DashboardFocusLarge and the Small partner returns DashboardFocusSmall. Changing the key
+        /// in the focus pair changes device selection with it. To give device selection its own
+        /// picture, replace the reference in both of these accessors with a helper call that sends
+        /// the new key.
+        /// </summary>
+        public static Image DashboardDuoSelectDeviceLarge => DashboardFocusLarge;
+
+        public static Image DashboardDuoSelectDeviceSmall => DashboardFocusSmall;
 
         public static Image DashboardDuoSmall => GetSmallImage("DashboardDuo");
 
@@ -232,12 +235,13 @@
         public static Image DashboardEnterFullscreenWhiteArrowsSmall => GetSmallImage("DashboardFullscreenWhiteArrows");
 
         /// <summary>
-        /// Entry history has no key of its own and sends "DashboardHistory", the key that
-        /// DashboardHistoryLarge and DashboardHistorySmall also use.
-        /// </summary>
-        public static Image DashboardEntryHistoryLarge => GetLargeImage("DashboardHistory");
-
-        public static Image DashboardEntryHistorySmall => GetSmallImage("DashboardHistory");
+        /// Entry history has no key of its own. It borrows the general history icon by returning
+        /// DashboardHistoryLarge here and DashboardHistorySmall below, so both kinds of history
+        /// keep the same picture even if the key in the history pair changes.
+        /// </summary>
+        public static Image DashboardEntryHistoryLarge => DashboardHistoryLarge;
+
+        public static Image DashboardEntryHistorySmall => DashboardHistorySmall;
 
         public static Image DashboardEntrySecurityAnalyzerLarge => GetLargeImage("DashboardEntrySecurityAnalyzer");
 
@@ -366,19 +370,20 @@
         public static Image DashboardFacebookSmall => GetSmallImage("DashboardFacebook");
 
         /// <summary>
-        /// Six properties resolve to one key, "DashboardFavorites": the Favorites, FavoritesLocal
-        /// and FlagFavorite pairs. Only the size differs between the members of each pair, so these
-        /// six properties yield just two distinct requests, one large and one small.
+        /// Six properties show the favourites icon: the Favorites, FavoritesLocal and FlagFavorite
+        /// pairs. The key "DashboardFavorites" is written only here and in DashboardFavoritesSmall;
+        /// the other four properties return one of these two, so a new key in this pair reaches all
+        /// six.
         /// </summary>
         public static Image DashboardFavoritesLarge => GetLargeImage("DashboardFavorites");
 
         /// <summary>
-        /// The Local variant has no separate artwork. It sends the same "DashboardFavorites" key as
-        /// DashboardFavoritesLarge.
-        /// </summary>
-        public static Image DashboardFavoritesLocalLarge => GetLargeImage("DashboardFavorites");
-
-        public static Image DashboardFavoritesLocalSmall => GetSmallImage("DashboardFavorites");
+        /// The Local variant has no separate artwork. It borrows the favourites icon by returning
+        /// DashboardFavoritesLarge, and its Small partner returns DashboardFavoritesSmall.
+        /// </summary>
+        public static Image DashboardFavoritesLocalLarge => DashboardFavoritesLarge;
+
+        public static Image DashboardFavoritesLocalSmall => DashboardFavoritesSmall;
 
         public static Image DashboardFavoritesSmall => GetSmallImage("DashboardFavorites");
 
@@ -407,17 +412,18 @@
         public static Image DashboardFixSQLLoginSmall => GetSmallImage("DashboardFixSQLLogin");
 
         /// <summary>
-        /// Flagging an entry as a favourite reuses the favourites icon. The key here is the plural
-        /// "DashboardFavorites", not a key matching the singular property name.
-        /// </summary>
-        public static Image DashboardFlagFavoriteLarge => GetLargeImage("DashboardFavorites");
-
-        public static Image DashboardFlagFavoriteSmall => GetSmallImage("DashboardFavorites");
-
-        /// <summary>
-        /// This key is also the source for DashboardDuoSelectDeviceLarge and
-        /// DashboardDuoSelectDeviceSmall, so these four properties map to two requests:
-        /// "DashboardFocus" at large size and "DashboardFocus" at small size.
+        /// Flagging an entry as a favourite borrows the favourites icon. There is no key matching
+        /// the singular property name; this returns DashboardFavoritesLarge, and the Small partner
+        /// returns DashboardFavoritesSmall.
+        /// </summary>
+        public static Image DashboardFlagFavoriteLarge => DashboardFavoritesLarge;
+
+        public static Image DashboardFlagFavoriteSmall => DashboardFavoritesSmall;
+
+        /// <summary>
+        /// DashboardDuoSelectDeviceLarge and DashboardDuoSelectDeviceSmall return this property and
+        /// its Small partner. The key "DashboardFocus" is written only in this pair, so changing it
+        /// here changes the device selection icon as well.
         /// </summary>
         public static Image DashboardFocusLarge => GetLargeImage("DashboardFocus");
 
@@ -511,13 +517,13 @@
         public static Image DashboardHashiCorpVaultLarge => GetLargeImage("DashboardHashiCorpVault");
 
         /// <summary>
-        /// The header pane borrows the embedded icon ("DashboardEmbedded"), while the footer pane
-        /// above has its own key, "DashboardFooterPane". The two panes therefore do not share
-        /// artwork.
-        /// </summary>
-        public static Image DashboardHeaderPaneLarge => GetLargeImage("DashboardEmbedded");
-
-        public static Image DashboardHeaderPaneSmall => GetSmallImage("DashboardEmbedded");
+        /// The header pane borrows the embedded icon: this returns DashboardEmbeddedLarge, and the
+        /// Small partner returns DashboardEmbeddedSmall. The footer pane above borrows nothing and
+        /// sends its own key, "DashboardFooterPane", so the two panes do not share artwork.
+        /// </summary>
+        public static Image DashboardHeaderPaneLarge => DashboardEmbeddedLarge;
+
+        public static Image DashboardHeaderPaneSmall => DashboardEmbeddedSmall;
 
         public static Image DashboardHelpLarge => GetLargeImage("DashboardHelp");
 
@@ -548,9 +554,9 @@
         public static Image DashboardHomeSmall => GetSmallImage("DashboardHome");
 
         /// <summary>
-        /// As with every accessor here, only the key string and the choice of GetLargeImage decide
-        /// the result. A matching small property, if one is added, would pass the same
-        /// "DashboardHorizontalLine" key to GetSmallImage.
+        /// As with every accessor here that calls a helper directly, only the key string and the
+        /// choice of GetLargeImage decide the result. A matching small property, if one is added,
+        /// would pass the same "DashboardHorizontalLine" key to GetSmallImage.
         /// </summary>
         public static Image DashboardHorizontalLineLarge => GetLargeImage("DashboardHorizontalLine");
     }
